The numbered list of request kinds meant for .NET callers stands apart from the request constants. There is no supported way to get from a constant to its number, so .NET code cannot switch on a request kind, and no checked way back from a number to the constant. The two also agree only because names, ordinals and array positions are repeated by hand. We want .NET callers to convert in both directions, with numbers outside the list rejected clearly, and each kind's name and number stated once. Existing names, ordinals, order and poly request types must stay as they are.

The class offers two views of the same twelve kinds. One is the set of shared instances that Java-style code uses, the other is the nested __Enum, whose summary says that it mirrors the constants by name with numbers equal to their ordinals. Nothing in the code connects them. The only link is in comments, and three of them, one on __Enum and two in the static constructor, ask the next maintainer to keep the two sides in step.

For a .NET caller this makes __Enum nearly useless. The constants are exposed as static properties, so they cannot be case labels in a classic switch. The natural thing to switch on is __Enum, but a caller holding an InaRequestType has to cast ordinal() by hand and trust the comment. In the other direction the caller has to index into the array that values returns, which is a copy made just to read one element.

The poly request type is no substitute for that switch. VARIABLE_SET, VARIABLE_CANCEL, VARIABLE_SUBMIT and RESULTSET all carry RESULTSET_FETCH, and four other kinds carry null. Code that needs to tell a variable submit from a plain result set has to look at the kind itself, so a dependable conversion to __Enum is worth having.

The second half of the problem is how the correspondence is kept. Each kind is written out as a string and a number in its constructor call, again as a position in the valuesArray initializer, and again as a member of __Enum. If BATCH and CLOSE changed places in the array initializer alone, BATCH would still report ordinal 9 while index 9 held CLOSE, and the compiler would say nothing. If I publish conversions on top of that, they inherit every such slip.

So I want __Enum to be the one place where a name and a number are stated, and the rest to follow from it. The private constructor takes an __Enum value and derives both base arguments from it: the member's name as the string and its integer value as the ordinal. Because the constructor is private and all the constants are built in the static constructor, this signature can change without touching anyone outside the class.

The array follows the same idea. The static constructor first allocates valuesArray with one slot per __Enum member, and a small private helper, create, builds each constant and stores it at its own ordinal. The position is then computed, not listed. The order matters here: the array has to exist before the first create call, otherwise type initialization fails on a null reference, so I say so in a comment beside the allocation.

I considered leaving the construction alone and only adding two conversion methods. That is smaller, but it makes public API depend on a hand-kept agreement between three lists. I also considered a switch from each constant to its member, which would add a fourth list. Generating the constants in a loop over __Enum would not work well either, since each has its own static field and its own poly request type, and those pairings still need to be written down explicitly.

For the public side I add toEnum on the instance and a static fromEnum, named in the lower camel case that the other methods of the class use. Both carry HideFromJava, as __Enum itself does, because a Java caller has no use for a type that is hidden from it. The helper gets the same attribute. Apart from these, callers see no new surface.

Take VARIABLE_SUBMIT as the first example. Today its constructor call passes the literal "VARIABLE_SUBMIT" and 4, and the array initializer separately lists it fifth. With the new lines, create receives __Enum.VARIABLE_SUBMIT, the base constructor still gets "VARIABLE_SUBMIT" and 4, and the instance lands in slot 4. Calling toEnum on it gives __Enum.VARIABLE_SUBMIT, which can go straight into a switch, while its poly request type is still RESULTSET_FETCH.

The way back needs a bounds check, because C# lets any integer be cast to an enum. fromEnum with __Enum.HIERARCHY_LEVEL reads slot 8 and returns the shared HIERARCHY_LEVEL instance, so reference comparison keeps working. With (__Enum)12 or (__Enum)(-1) it throws ArgumentOutOfRangeException naming the argument, which tells a .NET caller more than a bare index error from the array would. It reads the array directly, so no copy is made per call.

One detail about names is easy to miss. Today they are string literals, which the runtime normally interns, and translated Java code may compare such strings by reference. The string that ToString returns for an enum member has the right characters but is not promised to be the interned instance. I pass it through string.Intern, so name() keeps handing out the same kind of string as before. Since no two members share a value and __Enum is not a flags enum, ToString always yields the plain member name.

Deriving names this way gives the members of __Enum more weight. Renaming one now renames the Java constant, and with it the string that valueOf accepts; the numbers have to run from 0 without gaps, because they double as array indexes. A gap would put an ordinal past the end of the array and fail when the type is first used, which is loud enough. A member added without a matching create call is quieter: it leaves a null slot. I write both rules into the comments where someone adding a kind will read them, and leave checking the null slot to a test, so that production code does not verify its own source.

The poly request type argument of every constant stays exactly as it is, including the four nulls, and the creation order stays too. The comments that promise manual synchronization become false and have to change, as does the header. I leave the LineNumberTable attributes alone; they probably only serve Java-style line lookup, and nothing in the conversions depends on them.

A test should walk all __Enum values and check that fromEnum returns a non-null constant whose name() equals the member's name, whose ordinal() equals its number, and whose toEnum gives the member back. It should check that values() has twelve entries and that the entry at each index is the same reference fromEnum returns, and that each upper-case property matches too, which would catch a constant created twice. Fixed expectations such as "MEMBER" at 0 and "HIERARCHY" at 11 are also needed, because comparing the two views alone would not notice __Enum itself being renumbered. Finally, -1 and 12 should both throw.

@@ -1,10 +1,11 @@
 /*
  * Defines a Java-style enum of twelve request kinds. Each kind carries an optional
  * PolyRequestType, and four of them (MEASURE_PROPERTIES, FORMULA_FUNCTIONS, BATCH, CLOSE) carry
- * null. The static constructor creates every constant with its name and ordinal and then fills
- * valuesArray in ordinal order. The upper-case properties return the shared instances, values
- * hands out a copy of that array, and valueOf looks a constant up by its exact name. The nested
- * __Enum lists the same names with numbers equal to the ordinals, for .NET callers.
+ * null. The nested __Enum is the one place that states the name and ordinal of each kind; the
+ * static constructor creates every constant from its __Enum member and stores it in valuesArray
+ * at that ordinal. The upper-case properties return the shared instances, values hands out a
+ * copy of that array, and valueOf looks a constant up by its exact name. .NET callers use
+ * toEnum and fromEnum to go from a constant to its __Enum member and back.
  */
 using IKVM.Attributes;
 using System;
@@ -61,7 +62,7 @@
 		
 		/// <summary>
 		/// Holds the constants in ordinal order, index 0 being MEMBER and index 11 being HIERARCHY;
-		/// it is never handed out directly.
+		/// it is never handed out directly. It has one slot per __Enum member, filled by create.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType[] valuesArray;
@@ -99,6 +100,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the __Enum member of this constant, so that .NET callers can switch on it.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)this.ordinal();
+		}
+
+		/// <summary>
+		/// Returns the shared constant for an __Enum member; it is the reverse of toEnum. A number
+		/// that was cast to __Enum without being one of its members is rejected with
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[HideFromJava]
+		public static InaRequestType fromEnum(__Enum kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= InaRequestType.valuesArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "Not a defined request type.");
+			}
+			return InaRequestType.valuesArray[index];
+		}
+
 		public static new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType MEASURE_PROPERTIES
 		{
 			[HideFromJava]
@@ -221,13 +247,14 @@
 		}
 
 		/// <summary>
-		/// Private, so the static constructor is the only place that creates constants. The name
-		/// and ordinal go to java.lang.Enum, which uses them in name(), ordinal() and valueOf.
+		/// Private, so that constants are only created through create. The name and number of the
+		/// __Enum member go to java.lang.Enum, which uses them in name(), ordinal() and valueOf.
+		/// The name is interned like a literal, because Java code may compare it by reference.
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 163, 106, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private InaRequestType(string name, int ordinal, dramevel.ip.bi.bics.poly.api.types.PolyRequestType polyRequestType)
-			: base(name, ordinal)
+		private InaRequestType(__Enum kind, dramevel.ip.bi.bics.poly.api.types.PolyRequestType polyRequestType)
+			: base(string.Intern(kind.ToString()), (int)kind)
 		{
 			InaRequestType temp_this = this;
 			temp_this.polyRequestType = polyRequestType;
@@ -256,6 +283,18 @@
 		public static new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType valueOf(string name)
 		{
 			return (dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType)(object)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType).TypeHandle), name);
+		}
+
+		/// <summary>
+		/// Creates the constant for one __Enum member and stores it in valuesArray at its ordinal.
+		/// Only the static constructor calls this, once per member.
+		/// </summary>
+		[HideFromJava]
+		private static InaRequestType create(__Enum kind, dramevel.ip.bi.bics.poly.api.types.PolyRequestType polyRequestType)
+		{
+			InaRequestType constant = new InaRequestType(kind, polyRequestType);
+			InaRequestType.valuesArray[(int)kind] = constant;
+			return constant;
 		}
 
 		/// <summary>
@@ -270,32 +309,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static InaRequestType()
 		{
-			// Ordinal 0; the second argument of each constructor call must equal the matching
-			// __Enum value below.
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.member = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("MEMBER", 0, PolyRequestType.MEMBER_FETCH);
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.querySetup = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("QUERY_SETUP", 1, PolyRequestType.QUERYSETUP_FETCH);
+			// The array must exist before the first create call, which stores into it. Every __Enum
+			// member needs one create call below; a member without one leaves a null slot.
+			InaRequestType.valuesArray = new InaRequestType[System.Enum.GetValues(typeof(__Enum)).Length];
+			InaRequestType.member = create(__Enum.MEMBER, PolyRequestType.MEMBER_FETCH);
+			InaRequestType.querySetup = create(__Enum.QUERY_SETUP, PolyRequestType.QUERYSETUP_FETCH);
 			// VARIABLE_SET, VARIABLE_CANCEL, VARIABLE_SUBMIT and RESULTSET all map to
 			// RESULTSET_FETCH, so getPolyRequestType cannot tell these four apart.
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.variableSet = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("VARIABLE_SET", 2, PolyRequestType.RESULTSET_FETCH);
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.variableCancel = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("VARIABLE_CANCEL", 3, PolyRequestType.RESULTSET_FETCH);
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.variableSubmit = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("VARIABLE_SUBMIT", 4, PolyRequestType.RESULTSET_FETCH);
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.resultset = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("RESULTSET", 5, PolyRequestType.RESULTSET_FETCH);
+			InaRequestType.variableSet = create(__Enum.VARIABLE_SET, PolyRequestType.RESULTSET_FETCH);
+			InaRequestType.variableCancel = create(__Enum.VARIABLE_CANCEL, PolyRequestType.RESULTSET_FETCH);
+			InaRequestType.variableSubmit = create(__Enum.VARIABLE_SUBMIT, PolyRequestType.RESULTSET_FETCH);
+			InaRequestType.resultset = create(__Enum.RESULTSET, PolyRequestType.RESULTSET_FETCH);
 			// Passing null here is why getPolyRequestType can return null; the same holds for
 			// FORMULA_FUNCTIONS, BATCH and CLOSE.
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.measureProperties = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("MEASURE_PROPERTIES", 6, null);
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.formulaFunctions = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("FORMULA_FUNCTIONS", 7, null);
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.hierarchyLevel = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("HIERARCHY_LEVEL", 8, PolyRequestType.HIERARCHY_LEVEL_FETCH);
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.batch = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("BATCH", 9, null);
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.close = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("CLOSE", 10, null);
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.hierarchy = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType("HIERARCHY", 11, PolyRequestType.HIERARCHY_FETCH);
-			// Listed by ordinal so that values()[i].ordinal() equals i. A new constant must be
-			// added here at its ordinal position as well as in __Enum.
-			dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.valuesArray = new dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType[]{dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.member, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.querySetup, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.variableSet, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.variableCancel, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.variableSubmit, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.resultset, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.measureProperties, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.formulaFunctions, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.hierarchyLevel, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.batch, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.close, dramevel.ip.bi.bics.poly.ina.req.api.type.InaRequestType.hierarchy};
-		}
-
-		/// <summary>
-		/// Mirrors the constants by name with numbers equal to their ordinals, for example
-		/// HIERARCHY_LEVEL = 8. It must be kept in step with the static constructor.
+			InaRequestType.measureProperties = create(__Enum.MEASURE_PROPERTIES, null);
+			InaRequestType.formulaFunctions = create(__Enum.FORMULA_FUNCTIONS, null);
+			InaRequestType.hierarchyLevel = create(__Enum.HIERARCHY_LEVEL, PolyRequestType.HIERARCHY_LEVEL_FETCH);
+			InaRequestType.batch = create(__Enum.BATCH, null);
+			InaRequestType.close = create(__Enum.CLOSE, null);
+			InaRequestType.hierarchy = create(__Enum.HIERARCHY, PolyRequestType.HIERARCHY_FETCH);
+		}
+
+		/// <summary>
+		/// States the name and ordinal of every constant, for example HIERARCHY_LEVEL = 8. The
+		/// member names are the names that valueOf accepts, and the numbers are indexes into
+		/// valuesArray, so they must run from 0 without gaps. A new member also needs a create
+		/// call in the static constructor.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
